The swipe gesture plug-in forgets its configuration whenever it is re-initialised. Background calibration, orientation and intensity settings go straight to the current control, so the control built by the next initialisation starts without them. Sending one of these settings before initialisation, or after de-initialisation, fails with a null reference. The last value the host sent for each of these settings should be kept for the plug-in's lifetime and be in force again once a newly initialised control has loaded. Settings sent early should be accepted, not fail. Settings sent to a live control must still reach it immediately.

The plug-in object and its control have different lifetimes. GestureInit builds a new GestureLSCFControl each time it runs, and GestureDeInit calls DeInit on the control and then sets the field to null. The plug-in itself carries on, so a host can stop it and start it again. Anything the host configured in the first run lives only in the control that has just been let go.

Three calls carry configuration from the host: udp_BackgroundCalibrationEnable, orientationLscf and udp_gestureIntensitySetting. Each one passes its arguments directly to the control held in the field. Nothing on the plug-in side records what was sent, which is the cause of both halves of the problem. With no record there is nothing to give the next control, and with no control there is nowhere to put the value at all.

Take orientationLscf(1, 1) on a live control, then GestureDeInit, then GestureInit. At present the first control gets InvokeTransposeXY(1, 1) and the second gets nothing, so it runs with whatever orientation it starts with. For a swipe gesture that matters, because a transposed X and Y probably turns a horizontal swipe into a vertical one. With the new code the second control receives InvokeTransposeXY(1, 1) when it loads.

The other case is udp_gestureIntensitySetting(2, 40) before the first GestureInit. Today the field is null and the call throws a NullReferenceException. Afterwards the call returns normally, the value is kept, and the control gets udp_LscfIntensitySetting(2, 40) once it has loaded. If the host sends (2, 55) before initialising, only 55 is delivered, because a later value for the same selector replaces the earlier one.

Merely checking for null in the three setters would stop the exception but drop the value silently. That is acceptable for a sample, since another arrives soon after, but a setting is usually sent once. It would also do nothing for re-initialisation, where a control exists at both moments and the loss happens in between. Remembering the value deals with both cases through one mechanism.

Keeping a single control alive across GestureDeInit is another option the code suggests. I don't want it, because GestureDeInit explicitly calls DeInit on the control and GestureInit pairs a fresh instance with Init. Whether a control tolerates Init after DeInit would need checking, and anything it accumulated while running would carry over too. Only the host's configuration should survive.

The timing of the replay needs care. The obvious place is directly after control.Init(), but at that point the control has probably not been placed on a form and may have no window handle. The name InvokeTransposeXY suggests it marshals to the UI thread, and a Windows Forms Invoke without a handle throws. Replaying there could make a GestureInit that works today start failing on the second run, which is worse than the fault I'm fixing.

So I wait for the control's Load event. It is raised when the control is first created for display, after its handle exists, and a Load handler the control attached in its own constructor runs ahead of mine, so its defaults cannot overwrite the replayed values. If Init has already caused the control to be created, Load has passed, so I test Created and replay at once in that case. A control that is never shown never receives the remembered values. I accept that, since forcing a handle into existence from GestureInit would change the control's start-up for every host.

A setting sent between GestureInit and Load still goes straight to the control, exactly as it does now. It must also win over the remembered value, otherwise Load would bring back the older one. For that reason there are two lists: hostSettings holds the latest value of everything, and pendingSettings holds what the current control is still owed. A direct send takes its key out of the pending list. A host that already resends its configuration after every initialisation therefore ends up with its own values, whichever side of Load they arrive on.

Calibration and orientation each have one key, and orientation keeps its two arguments together because they travel in one call. Intensity is keyed by selector, so 40 for selector 2 and 10 for selector 3 are both kept. Each entry holds a delegate that makes the original control call, which saves a field and a has-value flag per setting and a replay method that has to know about all of them. Entries are replayed in the order in which the latest values arrived, so if the control cares about order it sees the host's own.

When a control is live I send first and remember second. If the control throws on a value, the exception reaches the caller as it does now and the value isn't stored to cause trouble on a later start. A value sent with no control cannot be tested that way, so a bad one shows up during the replay instead. I leave that exception alone, because hiding it would disguise a configuration mistake.

The udp prefix suggests these calls may come from a communication thread while Load is raised on the UI thread, so the lists need a lock. I hold it only while touching the lists and never while calling the control: a worker blocked in Invoke with the lock held, and a UI thread waiting for that same lock, would deadlock. The price is a narrow window in which a setting arriving exactly during initialisation or replay can be overtaken. Closing it would need an ordered queue on the UI thread, which is out of proportion here.

There is also GestureInit running twice with no GestureDeInit between. The first control is replaced but can still load later, and it must not use up the values meant for its successor. The Load handler compares the sender with the current field and ignores a control that is no longer current. The same comparison covers a control released before it was ever shown. One consequence has to be accepted knowingly: restarting the plug-in no longer takes the host's settings back to the control's defaults. If the control lets a user alter one of them through its own interface, that choice isn't recorded here, so the host's last value is what returns.

Tests should pin down that a setting sent before GestureInit doesn't throw and is in effect after Load, that all three kinds survive a GestureDeInit and GestureInit cycle, and that two intensity selectors are kept apart. One more should send a new value between GestureInit and Load and confirm that the older one does not come back. With nothing sent beforehand, a first initialisation should make no extra calls on the control. The opening comment also says that every other forwarding call needs GestureInit first, which stops being true for these three, so it has to be reworded.

@@ -2,8 +2,11 @@
  * Adapts a single GestureLSCFControl to the IGesture contract so MEF can discover it as a gesture
  * plug-in. GestureInit creates and initialises the control, and GestureDeInit releases it and
  * clears the field. Sample input and the ID and list queries check for a missing control and do
- * nothing or return 0 or an empty list. The other forwarding calls use the control directly, so
- * GestureInit must run first. Several members are empty or return an empty string.
+ * nothing or return 0 or an empty list. The background calibration, orientation and intensity
+ * settings are remembered here for the lifetime of the plug-in: they may be sent at any time, and
+ * each newly initialised control receives the latest values once it has loaded. The other
+ * forwarding calls use the control directly, so GestureInit must run first. Several members are
+ * empty or return an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,38 @@
         /// </summary>
         GestureLSCFControl control;
 
+        /// <summary>
+        /// One setting sent by the host. Key tells which setting it is, and Send passes the
+        /// remembered value to a control.
+        /// </summary>
+        private class HostSetting
+        {
+            public readonly string Key;
+            public readonly Action<GestureLSCFControl> Send;
+
+            public HostSetting(string key, Action<GestureLSCFControl> send)
+            {
+                Key = key;
+                Send = send;
+            }
+        }
+
+        /// <summary>
+        /// Latest value of every setting the host has sent, in order of arrival.
+        /// </summary>
+        List<HostSetting> hostSettings = new List<HostSetting>();
+
+        /// <summary>
+        /// The remembered settings that the current control has not received yet.
+        /// </summary>
+        List<HostSetting> pendingSettings = new List<HostSetting>();
+
+        /// <summary>
+        /// Guards the two lists only. It is never held while calling the control, which may have
+        /// to wait for the UI thread.
+        /// </summary>
+        readonly object settingsLock = new object();
+
         public void GestureConfigGUIUpdate() 
         {        
         }
@@ -32,6 +67,21 @@
             control = new GestureLSCFControl();            
             GestureConfigGUIUpdate();
             control.Init();
+
+            lock (settingsLock)
+            {
+                pendingSettings = new List<HostSetting>(hostSettings);
+            }
+            // The control may have no window handle yet, so the remembered settings normally
+            // wait until it has loaded.
+            if (control.Created)
+            {
+                applyPendingSettings(control);
+            }
+            else
+            {
+                control.Load += control_Load;
+            }
         }
 
 
@@ -43,7 +93,53 @@
             }
             // Clearing the field makes later guarded calls no-ops, and a second GestureDeInit
             // skips DeInit.
+            // The host settings are kept for the next GestureInit.
             control = null;
+        }
+
+        void control_Load(object sender, EventArgs e)
+        {
+            // A control that was released or replaced before it loaded must not use up the
+            // settings meant for the current one.
+            if (sender == (object)control)
+            {
+                applyPendingSettings(control);
+            }
+        }
+
+        void applyPendingSettings(GestureLSCFControl target)
+        {
+            List<HostSetting> toSend;
+            lock (settingsLock)
+            {
+                toSend = pendingSettings;
+                pendingSettings = new List<HostSetting>();
+            }
+            foreach (HostSetting setting in toSend)
+            {
+                setting.Send(target);
+            }
+        }
+
+        /// <summary>
+        /// Sends a setting to the control at once if there is one, then remembers it in place of
+        /// any earlier value with the same key. A value the control rejects with an exception is
+        /// not remembered.
+        /// </summary>
+        void forwardSetting(string key, Action<GestureLSCFControl> send)
+        {
+            GestureLSCFControl target = control;
+            if (target != null)
+            {
+                send(target);
+            }
+            lock (settingsLock)
+            {
+                hostSettings.RemoveAll(s => s.Key == key);
+                hostSettings.Add(new HostSetting(key, send));
+                // An older value still waiting for Load must not overwrite this one.
+                pendingSettings.RemoveAll(s => s.Key == key);
+            }
         }
 
 
@@ -60,7 +156,7 @@
 
         public void udp_BackgroundCalibrationEnable(int enable)
         {
-            control.backgroundCalibrationEnable(enable);
+            forwardSetting("calibration", target => target.backgroundCalibrationEnable(enable));
         }
 
 
@@ -137,7 +233,7 @@
         {           
             // The orientation and check flag are passed unchanged to the control's
             // InvokeTransposeXY.
-            control.InvokeTransposeXY(orient, CheckEnable);            
+            forwardSetting("orientation", target => target.InvokeTransposeXY(orient, CheckEnable));
         }
 
         public void gestureCounterEnable(bool Enable)
@@ -147,7 +243,9 @@
 
         public void udp_gestureIntensitySetting(int IntensitySel, int Value)
         {
-            control.udp_LscfIntensitySetting(IntensitySel, Value);
+            // Each selector is a setting of its own, so it gets its own key.
+            forwardSetting("intensity" + IntensitySel,
+                target => target.udp_LscfIntensitySetting(IntensitySel, Value));
         }
 
 
